With `useCurrencyAtlas` on, credits and flat icons always get currency-atlas names such as `credits_3`, even when the current theme has no atlas and the sprite still sits on its own atlas. That atlas probably has no such entry, so the icon goes missing. A sprite already moved to the reference atlas also stays there when the theme has no atlas or the option is turned off. The icon name should always match the atlas in use. A moved sprite should return to its own atlas, resized if `makePixelPerfect` asks for it. Themes with an atlas must behave as today.

The name and the atlas are decided by two different conditions. In `selectIcon`, the credits and flat cases check only `useCurrencyAtlas`. In `ChangeSprite`, the sprite is redirected only when `useCurrencyAtlas` is on and `App.StoreConfig.CurrencyTheme.atlas` exists. The second condition already accepts that a theme may come without an atlas, but the first one does not. When the option is on and the theme atlas is missing, the sprite gets a currency-atlas name without being put on the currency atlas.

Take credits with number 3, a theme whose suffix is `_gold` and whose atlas is unset, and a sprite on an ordinary atlas. Today `selectIcon` returns `credits_3`, the redirect is skipped, and `icon.spriteName` becomes `credits_3` on an atlas that probably only knows the longer store names. With the new condition the same call returns `sprite_store_credits_3_gold`, which is what the code already produces when the currency atlas is switched off. For the flat type, the same theme gives `stackable` today and `Sprite_coinLayingFlat` afterwards.

The simplest repair would be to test the theme atlas in both switch cases, but that goes wrong for a sprite that is already on `Currency_Reference_Atlas`. The component sets the sprite's atlas in place, so a prefab or scene may well be saved with the reference atlas assigned. Such a sprite needs `credits_3` even if the current theme has no atlas, because the reference atlas may still have a replacement to resolve that name. The name therefore has to follow the atlas the sprite is on, and with `useCurrencyAtlas` on, `useCurrencyNames` is true if either the theme has an atlas or the sprite is on the reference atlas.

The second half of the problem is a theme change at runtime. `SetReferenceAtlas` overwrites `icon.atlas` and forgets what was there. If the next theme has no atlas, the sprite stays on the reference atlas and keeps resolving through the previous theme's replacement. Turning off `useCurrencyAtlas` is worse, since the sprite then gets a long store name while still on the reference atlas. I keep the previous atlas in `ownAtlas` at the moment of the move, and give it back when the theme atlas no longer applies.

The return has to happen before `selectIcon` runs, because the name depends on the atlas. `RestoreOwnAtlas` acts only if the sprite is still on the reference atlas and an atlas was remembered. If other code has assigned a different atlas in the meantime, that choice is left alone. If nothing was remembered, for example because the sprite started out on the reference atlas, it stays where it is and keeps its currency names when the option is on.

Size needs attention too. After the name is set, `ChangeSprite` returns early if the atlas has no replacement, so a sprite just returned to a plain atlas would keep the dimensions of the currency icon. I let that one call continue to the existing pixel-perfect condition, using the `movedBack` result. The early return still applies to every other sprite on a plain atlas, because resizing those would alter layouts that have nothing to do with this fault. A later call on the returned sprite follows the ordinary rule again.

The `UITexture` path should not change. For an object without a `UISprite`, the name from `selectIcon` is only checked for being non-empty before the texture is fetched. `useCurrencyNames` therefore answers true for a missing `icon` as soon as the option is on, without asking for the theme atlas. The restore step is also guarded by `icon`, so a texture-only object does not start reading the store configuration just to find out that it has nothing to restore.

I leave the local z position alone. The redirect sets it to -20, and a returned sprite keeps that value. Undoing it would require remembering a second piece of state that other code may have changed since, and it has no influence on whether the name resolves. The fallback for a reference prefab that fails to load also stays as it is, since it is a separate question.

One assumption still has to be checked against the assets. A sprite placed directly on a currency atlas, rather than on the reference atlas, would now get the long store name when the theme has no atlas. I consider that setup unlikely, because the component exists to route such sprites through the reference atlas.

A test should pin down the name and the atlas together. With a theme atlas, credits 3 must give `credits_3` on the reference atlas. Without one, a sprite on a plain atlas must give the long name and keep its atlas. Going from the first theme to the second must bring back the original atlas and resize the sprite when `makePixelPerfect` is on. A sprite that starts on the reference atlas must still get `credits_3` without a theme atlas.

@@ -68,6 +68,30 @@
     /// </summary>
     bool firstEnable = true;
 
+    /// <summary>
+    /// The atlas the sprite had before SetReferenceAtlas moved it to the reference atlas.
+    /// </summary>
+    UIAtlas ownAtlas;
+
+    bool hasThemeAtlas
+    {
+        get { return useCurrencyAtlas && App.StoreConfig.CurrencyTheme.atlas; }
+    }
+
+    bool onReferenceAtlas
+    {
+        get { return icon.atlas != null && icon.atlas.name == "Currency_Reference_Atlas"; }
+    }
+
+    /// <summary>
+    /// Names such as "credits_3" only fit a sprite that is on the reference atlas or about to be
+    /// moved there. Without a UISprite the name is never looked up, so the theme is not asked.
+    /// </summary>
+    bool useCurrencyNames
+    {
+        get { return useCurrencyAtlas && (!icon || hasThemeAtlas || onReferenceAtlas); }
+    }
+
 
     void OnEnable()
     {
@@ -98,7 +122,7 @@
             switch (name)
             {
                 case "credits":
-                    if (!useCurrencyAtlas)
+                    if (!useCurrencyNames)
                     {
                         // Example: credits with number 3 and theme suffix "_gold" give
                         // "sprite_store_credits_3_gold". With the currency atlas the name is
@@ -122,7 +146,7 @@
                     val = "sprite_store_powerups_1";
                     break;
                 case "flat":
-                    if (!useCurrencyAtlas)
+                    if (!useCurrencyNames)
                     {
                         // Example: suffix "_gold" gives "Sprite_coinLayingFlat". A suffix with no
                         // mapping is used unchanged.
@@ -187,21 +211,24 @@
         {
             spriteSuffixNumber = 1;
         }
+        // The name depends on the atlas the sprite is on, so any move back has to come first.
+        bool movedBack = icon && !hasThemeAtlas && RestoreOwnAtlas();
         string newSprite = selectIcon();
         // The UISprite path wins when both components exist. The texture path runs only when there
         // is no UISprite.
         if (icon && !string.IsNullOrEmpty(newSprite))
         {
-            if (useCurrencyAtlas && App.StoreConfig.CurrencyTheme.atlas)
+            if (hasThemeAtlas)
             {
                 icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, -20);
                 SetReferenceAtlas(App.StoreConfig.CurrencyTheme.atlas);
             }
 
             icon.spriteName = newSprite;
-            // A sprite with no atlas, or an atlas with no replacement, stops here and is never
-            // made pixel perfect.
-            if (icon.atlas == null || icon.atlas.replacement == null)
+            // A sprite with no atlas, or an atlas with no replacement, stops here and is not made
+            // pixel perfect. A sprite just moved back to its own atlas goes on, because it still
+            // has the size of the currency atlas icon.
+            if (icon.atlas == null || (icon.atlas.replacement == null && !movedBack))
             {
                 return;
             }
@@ -257,11 +284,12 @@
         // If the sprite is not already on the reference atlas, the prefab is loaded from Resources
         // and its UIAtlas assigned. The theme atlas then becomes that atlas's replacement, so the
         // sprite name resolves in the theme atlas.
-        if (icon.atlas == null || icon.atlas.name != "Currency_Reference_Atlas")
+        if (!onReferenceAtlas)
         {
             GameObject ca = Resources.Load("prefabs/Currency_Reference_Atlas") as GameObject;
             if (ca)
             {
+                ownAtlas = icon.atlas;
                 icon.atlas = ca.GetComponent<UIAtlas>();
             }
             if (icon.atlas == null && Application.isPlaying)
@@ -271,4 +299,19 @@
         }
         icon.atlas.replacement = currencyAtlas;
     }
+
+    /// <summary>
+    /// Puts the sprite back on the atlas it had before SetReferenceAtlas moved it. Returns false and
+    /// changes nothing when no atlas was remembered or the sprite has left the reference atlas.
+    /// </summary>
+    bool RestoreOwnAtlas()
+    {
+        if (!ownAtlas || !onReferenceAtlas)
+        {
+            return false;
+        }
+        icon.atlas = ownAtlas;
+        ownAtlas = null;
+        return true;
+    }
 }
